Exchange mode for the pet constellation windows is only announced at the moment it is switched. Anything that starts listening afterwards, such as a window loaded while an exchange is already under way, has no way to find out that the mode is on and can present itself as if it were off. I want the current exchange mode to be readable at any time, and a listener to be able to join and be told the current mode straight away. Existing listeners and existing calls that switch the mode must keep behaving as they do now.

SetExchangeMode today is a pure broadcast. It checks whether _onSetExchangeMode is null, and if it is not, the handlers run synchronously in the order they were added, each receiving active. Nothing keeps the value once the call returns. The only static state around exchanges is the selection, such as ExchangeViceStarPosition, and an int position does not say whether the mode is on.

That matters because the windows this class serves are loaded on demand: a controller that is not initialised goes through LoadOrShowController. A window that attaches its handler while loading does so later than one already on screen, and if the mode was switched on before that, it has missed the only announcement. The same holds for Lua code, which I know can attach to OnSetExchangeMode through its wrapper.

Take a concrete sequence. SetExchangeMode(true) is called while no handler is attached, and then a window adds one. At present the null check fails, the true is dropped, and the window hears nothing until the next switch, which is likely to be the false that ends the exchange. With the new lines the call stores true in _exchangeMode first. A window that reads ExchangeMode gets true, and one that joins through AddExchangeModeHandler has its handler called with true immediately. With no earlier call at all, the property returns false and a joining handler receives false, since the field starts at its default.

The tempting shortcut is to replay the current value inside the event's own add accessor. I reject that because it would change what every existing subscriber gets: a plain += would suddenly invoke the handler during subscription, possibly before its window is ready. A separate AddExchangeModeHandler makes the immediate call something a listener opts into. A public static field like ExchangeViceStarPosition would also be less code, but then anyone could change the mode without the handlers being told, so I make ExchangeMode read-only and leave SetExchangeMode as the single way to change it.

Order matters in two places. In SetExchangeMode the flag is stored before any handler runs, so a handler that reads ExchangeMode sees the same value as its argument, and the stored mode is right even if a handler throws. In AddExchangeModeHandler the handler is attached before it is called, so if its first reaction is to switch the mode, it also hears that switch. If a handler switches the mode back in the middle of a broadcast, the property ends up holding the most recent request, which is the sensible answer.

A few edges remain. A null handler is ignored, since there is nothing to call. Adding the same handler twice means it is called twice per switch, just as with the event, and removal still goes through OnSetExchangeMode with -=. I do not suppress repeated calls with an unchanged value, because existing listeners may rely on hearing every one. The flag lives as long as the process, so an exchange that is abandoned without SetExchangeMode(false) stays recorded as on. The vice star exchange window does make that call, but whether every other way out does too still has to be checked.

C# code can use both additions at once. Lua reaches this class through its wrapper, which registers members explicitly, so that wrapper probably has to be regenerated before scripts can see them. The header comment needs to change as well, because it describes SetExchangeMode as doing nothing but passing a flag on.

A test should pin down that the property is false at first and follows true and then false, including when no handler is attached. It should check that a handler joining after true is called exactly once with true and then hears a later false, and that a plain += still triggers no call by itself. It should also check that a handler reading the property during a broadcast sees the new value. Because the state is static, each test has to set the mode back to false and detach its handlers.

@@ -4,8 +4,9 @@
  * GameUIControllerManager and does nothing if none is registered. A controller that is not yet
  * initialised is loaded through LoadOrShowController, and an initialised one only has its Visible
  * flag set. Windows that need parameters get them through Open inside a callback passed to that
- * load, so parameters arrive only on the first load with active true. SetExchangeMode passes a
- * flag to every handler added through OnSetExchangeMode.
+ * load, so parameters arrive only on the first load with active true. SetExchangeMode records a
+ * flag and passes it to every handler added through OnSetExchangeMode. ExchangeMode returns the
+ * recorded flag, and AddExchangeModeHandler adds a handler and tells it that flag at once.
  */
 using System;
 using Client;
@@ -28,6 +29,24 @@
         private static Action<bool> _onSetExchangeMode;
 
         /// <summary>
+        /// The last flag given to SetExchangeMode. It starts as false, so exchange mode counts as
+        /// off until the first call.
+        /// </summary>
+        private static bool _exchangeMode;
+
+        /// <summary>
+        /// Whether exchange mode is on at present. Windows are loaded on demand and may start
+        /// listening after the mode was set. It changes only through SetExchangeMode.
+        /// </summary>
+        public static bool ExchangeMode
+        {
+            get
+            {
+                return _exchangeMode;
+            }
+        }
+
+        /// <summary>
         /// The explicit accessors keep subscribers in the static field so this class can raise the
         /// event itself from SetExchangeMode. Removing a handler that was never added leaves the
         /// list unchanged.
@@ -42,6 +61,25 @@
             {
                 _onSetExchangeMode -= value;
             }
+        }
+
+        /// <summary>
+        /// Adds a handler to OnSetExchangeMode and calls it once with the current mode, on or off.
+        /// Adding through the event itself makes no such call. Remove the handler through
+        /// OnSetExchangeMode.
+        /// </summary>
+        /// <param name="handler"></param>
+        public static int AddExchangeModeHandler(Action<bool> handler)
+        {
+            if (null != handler)
+            {
+                // Attached before the first call, so a handler that switches the mode in response
+                // also hears that switch.
+                OnSetExchangeMode += handler;
+                handler(_exchangeMode);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -352,6 +390,10 @@
 
         public static int SetExchangeMode(bool active)
         {
+            // Recorded even when nobody listens, and before the handlers run, so that a handler
+            // reading ExchangeMode sees the new value.
+            _exchangeMode = active;
+
             if (null != _onSetExchangeMode)
             {
                 // Handlers run synchronously in the order they were added, each receiving active.
